Flattening and rebuilding a combination's Coefficient table assumes that Schema, Position and Combination are always its last three columns. When a load condition is added to a table that already has them, its column lands after them: coefficients go into the wrong column and flattening stops at a failed cast. When those columns are missing, up to three real conditions are silently dropped. Every condition coefficient should survive both directions, and rebuilt tables should keep the usual column order. ColumnKey values for tables already in that order must not change, and keys matching no condition should be ignored.

Both conversions in LoadCombinationItem decide which columns are conditions by counting. GetListFromDataTable runs i from 1 while it is below Columns.Count - 3, and SetDataTableFromList writes an item only when its ColumnKey is below that same bound. Neither checks that the three columns it leaves out really are Schema, Position and Combination. The count is right only for one exact layout, and the code that prepares the table does not guarantee that layout.

The guarantee breaks in the column preparation. Each missing column is appended with Columns.Add: the conditions first, then Schema, Position and Combination. On an empty table this gives the intended order. On a table that already has the three trailing columns, a new condition is appended behind Combination, and the checks for the other three find them present and do nothing. The existing comment even limits its claim to a table that started with no columns.

Take a table with SubComboName, G1, Q1, Schema, Position and Combination, and add a condition W1. Today W1 ends up at index 6 and the table has 7 columns, so the bound becomes 4. An item with ColumnKey 3, meant for the third condition, passes the check because 3 is below 4, and its coefficient is assigned to index 3, which is Schema. W1 receives nothing from the item, and the schema text is overwritten.

Flattening that same table goes wrong as well. The loop visits 1, 2 and 3, and at 3 it casts the Schema cell to CombinationCoefficientData. With a schema name in the cell the cast throws, and since both methods log and swallow exceptions, the caller gets a short list rather than an error. For the first row that means the G1 and Q1 items and nothing more, with the later rows missing altogether.

The opposite case fails more quietly. A table holding only SubComboName, G1, Q1 and W1 has 4 columns, so the bound is 1 and the loop body never runs: three coefficients exist and no items come out. If only one of the trailing columns is absent, one condition is lost instead. Nothing is logged in either situation, because from the loop's point of view nothing has failed.

This matters because the list is not a throwaway view. The database manager calls GetListFromDataTable for a combination, and LoadCombination calls it on itself, probably to store and to serialize the items. A coefficient missing from the list is therefore likely to be missing from the saved model too. A load factor that disappears without a message is a poor thing to discover in a structural calculation.

I want the conditions identified by what they are not: any column other than SubComboName, Schema, Position and Combination. A small private helper, GetConditionColumns, walks the table and returns those columns in table order, and both directions use it. Flattening and rebuilding then agree on the numbering by construction instead of by two separate copies of the same arithmetic. The comparison ignores case, because the column collection also finds names without regard to case, and the two views should not diverge.

I considered selecting columns by DataType instead, since this code creates condition columns as typeof(CombinationCoefficientData). That would rest on every other place that builds a Coefficient table declaring the same type, which still has to be checked. The flattening code only requires the cell value to be castable, so a column declared more loosely works today. Selecting by type could drop it silently, which is exactly the kind of loss I am trying to remove.

ColumnKey needs care because it is marked as saved to dbo.LoadCombinationItems. I define it as the one-based number of a condition among the condition columns. In the usual layout this equals the table index: G1 is still 1 and Q1 is still 2, so rows stored from such tables keep their meaning. Storing the condition name on the item would be sturdier against reordered conditions, but it would change the stored format, and that is a larger decision than this fix calls for.

Numbering alone would make this class consistent with itself, yet I also want the physical order restored when a table is prepared. Other code may well index Coefficient by position, and the header comment promises an order. After the missing columns are added, ArrangeColumns puts SubComboName at 0 and then places Combination, Position and Schema at the last three indexes. Working from the end means each move leaves the columns already placed alone. In a table already in order, every column is asked to go where it already is.

With the W1 table, preparation now gives SubComboName, G1, Q1, W1, Schema, Position, Combination. The condition columns number three, so ColumnKey 3 resolves to W1 and Schema keeps its text. Flattening yields three items per row with keys 1, 2 and 3. For the four-column table without trailing columns, GetConditionColumns also returns three columns, and the row that gave nothing before gives three items.

The guard on writing becomes a proper range, from 1 to the number of condition columns. The present check has no lower limit, so a key of 0 would put a coefficient into SubComboName, and a negative key would throw and end the whole pass. Both are now ignored in the same way as a key that is too high. Keys produced by flattening always start at 1, so valid items see no difference.

Looking up the condition columns for every item would repeat the same walk many times, so I keep the list while consecutive items belong to the same combination and rebuild it when the combination changes. Reference identity is enough for that comparison. The list is built only after every table has been prepared, so it reflects the final order, and placing items does not add columns. An unknown LoadCombinationKey still throws at the indexer exactly as before.

A test should start from a prepared table with rows, add a condition, run SetDataTableFromList with an item for it, and check the column order, the new coefficient and the untouched Schema text. Flattening the result should return every condition with consecutive keys. A second case should flatten a table without the trailing columns and expect all conditions back. A third should pin the ordinary six-column table to keys 1 and 2 per row, and a last one should pass keys 0 and 3 to it and find the row unchanged.

@@ -4,8 +4,9 @@
  * GetListFromDataTable flattens one combination's Coefficient table into such records.
  * SetDataTableFromList does the reverse for a whole set of combinations: it adds any missing
  * columns, places each item in its row and column, then fills empty condition cells with a default
- * coefficient. Both methods share the layout of SubComboName first, condition columns next, and
- * Schema, Position and Combination last. Both log and swallow any exception.
+ * coefficient. SetDataTableFromList keeps the layout of SubComboName first, condition columns next,
+ * and Schema, Position and Combination last. Both methods find the condition columns by leaving out
+ * those four names, so neither depends on where the four stand. Both log and swallow any exception.
  */
 using EventLoggerAndDebug;
 using System;
@@ -29,8 +30,9 @@
         private int _LoadCombinationKey;
 
         /// <summary>
-        /// Column index in the Coefficient table. It starts at 1 because column 0 holds
-        /// SubComboName.
+        /// One-based number of the condition column among the condition columns of the
+        /// Coefficient table. When SubComboName is first and Schema, Position and Combination are
+        /// last, it equals the column index in the table.
         /// </summary>
         [UtilityLibrary.Tipi.SavedToDb("dbo.LoadCombinationItems")]
         [UtilityLibrary.Tipi.IndexDb(true)]
@@ -115,11 +117,48 @@
         }
         private float _Val;
 
+        /// <summary>
+        /// Names of the Coefficient columns that do not hold a load condition.
+        /// </summary>
+        private static readonly string[] _FixedColumns = { "SubComboName", "Schema", "Position", "Combination" };
+
+        /// <summary>
+        /// Returns the condition columns of a Coefficient table in table order. The column at
+        /// index n of the result is the one that ColumnKey n + 1 refers to.
+        /// </summary>
+        private static List<DataColumn> GetConditionColumns(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // The column collection finds names regardless of case, so this does too.
+                if (!_FixedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Puts SubComboName first and Schema, Position and Combination last, leaving the
+        /// condition columns between them in their present order. All four must exist.
+        /// </summary>
+        private static void ArrangeColumns(DataTable table)
+        {
+            DataColumnCollection columns = table.Columns;
+            columns["SubComboName"].SetOrdinal(0);
+            // From the last one backwards, so that no move displaces a column already placed.
+            columns["Combination"].SetOrdinal(columns.Count - 1);
+            columns["Position"].SetOrdinal(columns.Count - 2);
+            columns["Schema"].SetOrdinal(columns.Count - 3);
+        }
+
         public static List<LoadCombinationItem> GetListFromDataTable(LoadCombination loadComb)
         {
             List<LoadCombinationItem> _list = new List<LoadCombinationItem>();
             try
             {
+                List<DataColumn> conditionColumns = GetConditionColumns(loadComb.Coefficient);
+
                 // One-based, matching SetDataTableFromList, which finds an existing row at index
                 // RowKey - 1.
                 int Row = 1;               
@@ -162,17 +201,18 @@
                             combination = 0;
                     }
 
-                    // Skips column 0 and the last three columns. Example: SubComboName, G1, Q1,
-                    // Schema, Position, Combination is 6 columns, so i runs over 1 and 2 and each
-                    // row yields two items, with ColumnKey 1 and 2. Two rows give four items with
-                    // RowKeys 1, 1, 2, 2.
-                    for (int i = 1; i < loadComb.Coefficient.Columns.Count - 3; i++)
-                    {
+                    // Visits the condition columns only, numbered from 1. Example: SubComboName,
+                    // G1, Q1, Schema, Position, Combination has two of them, so i runs over 1 and
+                    // 2 and each row yields two items, with ColumnKey 1 and 2. Two rows give four
+                    // items with RowKeys 1, 1, 2, 2.
+                    for (int i = 1; i <= conditionColumns.Count; i++)
+                    {
+                        DataColumn column = conditionColumns[i - 1];
                         CombinationCoefficientData data;
                         // An empty cell becomes a Str coefficient with value 0, the same default
                         // SetDataTableFromList writes into empty condition cells.
-                        if (row[i] != DBNull.Value)
-                            data = (CombinationCoefficientData)row[i];
+                        if (row[column] != DBNull.Value)
+                            data = (CombinationCoefficientData)row[column];
                         else
                             data = new CombinationCoefficientData(TypeDataEnum.Str, 0, TypeDataEnum.Str);
 
@@ -228,28 +268,36 @@
                             comb.Coefficient.Columns.Add(cond.Name, typeof(CombinationCoefficientData));
                     }
 
-                    // When the table started with no columns, adding these after the condition
-                    // columns puts them last. GetListFromDataTable and the ColumnKey check below
-                    // rely on that position.
                     if (!comb.Coefficient.Columns.Contains("Schema"))
                         comb.Coefficient.Columns.Add("Schema", typeof(string));
                     if (!comb.Coefficient.Columns.Contains("Position"))
                         comb.Coefficient.Columns.Add("Position", typeof(int));
                     if (!comb.Coefficient.Columns.Contains("Combination"))
                         comb.Coefficient.Columns.Add("Combination", typeof(int));
+
+                    // A condition added to a table that already had these three columns lands
+                    // behind them, so the usual order is restored once every column exists.
+                    ArrangeColumns(comb.Coefficient);
                 }
 
 
 
                 LoadCombination loadComb = null;
                 DataRow row = null;
+                // Condition columns of loadComb, rebuilt only when the combination changes.
+                List<DataColumn> conditionColumns = null;
                 for (int i = 0; i < _list.Count; i++)
                 {
                     var item = _list[i];
 
                     // The SortedList indexer throws for an unknown key. The catch then logs it,
                     // and the remaining items are not applied.
-                    loadComb = loadCombs[item.LoadCombinationKey];
+                    LoadCombination itemComb = loadCombs[item.LoadCombinationKey];
+                    if (conditionColumns == null || !object.ReferenceEquals(itemComb, loadComb))
+                    {
+                        loadComb = itemComb;
+                        conditionColumns = GetConditionColumns(loadComb.Coefficient);
+                    }
                     // Items are expected in the order GetListFromDataTable gives them: rows 1, 2,
                     // 3 and so on, with all columns of a row together. The first item of a new row
                     // creates it, and later items of that row find it at index RowKey - 1.
@@ -284,10 +332,10 @@
 
                     CombinationCoefficientData coef = new CombinationCoefficientData(item.TypeData, item.Val, item.SecondaryTypeData);
 
-                    // Keeps items out of the last three columns: with 6 columns only ColumnKey 1
-                    // and 2 are written, and a key of 3 or more leaves the row untouched.
-                    if (item.ColumnKey < row.Table.Columns.Count - 3)
-                        row[item.ColumnKey] = coef;
+                    // Only a key that numbers a condition column is written: with two condition
+                    // columns these are 1 and 2, and any other key leaves the row untouched.
+                    if (item.ColumnKey >= 1 && item.ColumnKey <= conditionColumns.Count)
+                        row[conditionColumns[item.ColumnKey - 1]] = coef;
 
                     //Aggiungiamo la riga ai dati
                     if (loadComb.Coefficient.Rows.Count < item._RowKey)
